The three-chest bonus crashes whenever it is asked for a gold rank that has no gold table. The object has ten rank slots, but only ranks 0 to 3 are filled. A rank of 4 to 9 fails with a null reference, and a negative rank or one of 10 or more fails with an index error. The rank comes from event data, so one bad value takes down the bonus screen. Any requested rank should land on a rank that has a table. Chest reads should also never point at a row the current table does not have, including right after a reset.

setTresure copies its gold argument straight into goldRank and then reads t[goldRank].goldsRank.Length to choose a row. The array t has ten slots, but the constructor fills goldsRank only for slots 0 to 3. A rank from 4 to 9 reaches a null goldsRank and throws a NullReferenceException. A negative rank, or one of 10 or more, throws IndexOutOfRangeException on t itself. The doc comment on t calls this a precondition, but nothing enforces it. The rank comes from event options, since one caller passes ea.option[1], so one mistyped value in the event data crashes the bonus.

getGold has a related weakness. It reads t[goldRank].goldsRank[random][id], and random is the row index chosen in setTresure. resetBonus sets goldRank back to 0 but leaves random alone. The four tables have different lengths: 20 rows for rank 0, 20 for rank 1, 22 for rank 2 and 6 for rank 3. Suppose a rank 2 round picks row 21 and someone then calls resetBonus. A later getGold reads t[0].goldsRank[21] and throws. Both problems have the same root: goldRank and random must always name a row that really exists.

I don't want to throw a clearer exception instead. In a game that still ends the bonus screen, and every caller would need a try/catch it does not have today. I also don't want to fill the six empty slots with made-up gold tables, because that invents balance data nobody decided on. The best option is to map an out-of-range request onto a populated rank. A negative rank becomes 0. A rank past the end of t becomes the last slot. From there the code walks down until it finds a slot whose goldsRank is non-null and non-empty. Slot 0 always has a table, so the walk always ends. If a table is added for rank 4 later, it gets used without touching this code, which is why I walk down from the request instead of hard-coding 3.

I put that mapping in one small private method that setTresure calls when it assigns goldRank. After that, the row count, the shuffle and getGold all work on the resolved rank. goldRank is public, so a caller reading it after setTresure sees the resolved rank and not the raw request. That only differs for requests that throw today, so no working caller sees a change. The existing calls with ranks 0 and 3 resolve to themselves.

For the reset case, resetBonus now sets random to 0 next to goldRank = 0. Row 0 exists in every table, so the reset state always points at a real row. I leave getGold as it is. Once goldRank and random are always consistent, it needs no extra checks.

The doc comment on t says goldRank must stay in 0 to 3. After this change that is no longer true, so I rewrite it to say that setTresure maps other ranks onto a populated one. The comment on the shuffle about persistent reordering stays accurate.

Some examples. setTresure(5, 0, "", 0) today throws a NullReferenceException at t[5].goldsRank.Length. Afterwards the walk goes 5 to 4 to 3, goldRank becomes 3, and one of t[3]'s six rows is chosen, so getGold returns values from 1 to 3. setTresure(12, ...) today throws on t[12]. Afterwards it clamps to 9 and walks down to 3. setTresure(-1, ...) resolves to 0. In the reset case, a rank 2 round on row 21 followed by resetBonus and getGold(0) throws today. Afterwards it returns the first value of t[0]'s row 0.

A test should call setTresure with ranks 4, 9, 10 and -1 and assert three things: no exception is thrown, goldRank ends up at 3, 3, 3 and 0, and every getGold result appears in some row of that rank's table. A second test should run a rank 2 round, call resetBonus, and check that getGold(0) returns a value instead of throwing. The existing rank 3 and rank 0 tests should pass unchanged.

@@ -19,8 +19,9 @@
         public int[][] goldsRank;
     };
     /// <summary>
-    /// Ten slots, but only ranks 0 to 3 get a goldsRank table in the constructor, so goldRank must
-    /// stay in that range; each row holds one value per chest.
+    /// Ten slots, but only ranks 0 to 3 get a goldsRank table in the constructor; setTresure maps
+    /// any requested rank without a table onto a populated one, so goldRank always names a table.
+    /// Each row holds one value per chest.
     /// </summary>
     tresureMatrix[] t = new tresureMatrix[10];
 
@@ -122,6 +123,8 @@
     {
         getDungeon = 0;
         goldRank = 0;
+        // Row 0 exists in every table, so getGold never reads a row left over from a longer table.
+        random = 0;
         getHeroRate = 0;
         getHeroList.Clear();
         heroset[0] = heroset[1] = heroset[2] = false;
@@ -138,7 +141,8 @@
         resetBonus();
         getDungeon = dungeon;
 
-        goldRank = gold;
+        // Requests for a rank without a gold table fall back to the nearest populated rank.
+        goldRank = resolveGoldRank(gold);
         getHeroRate = herorate;
 
         int max = t[goldRank].goldsRank.Length;
@@ -177,6 +181,27 @@
     }
 
 
+    // Maps a requested rank onto a slot of t that has a gold table: negative ranks become 0, ranks
+    // past the end become the last slot, and from there the rank walks down to the highest slot
+    // that has a non-empty table. Slot 0 always has one, so the walk always ends.
+    int resolveGoldRank(int rank)
+    {
+        if (rank < 0)
+        {
+            rank = 0;
+        }
+        if (rank > t.Length - 1)
+        {
+            rank = t.Length - 1;
+        }
+        while (rank > 0 && (t[rank].goldsRank == null || t[rank].goldsRank.Length == 0))
+        {
+            rank--;
+        }
+        return rank;
+    }
+
+
     public int getGold(int id)
     {
         // id must be 0, 1 or 2; the chest counts as opened even when it holds the hero.
